The download bar only plays two canned animations. Mode 0 creeps up and stops short of the end, and mode 1 grows at a fixed rate and hides itself, so neither says how far the work has really got. Code that knows its progress should be able to call SetProgress with a value from 0 to 1. The bar should then climb smoothly to that point, never slip back, show 100% briefly and close. Reports of 1 that arrive once it has closed must not reopen it. SetLoad with 0 or 1 should keep working as it does now.

The bar's movement today depends on time alone. SetLoad stores a mode number and shows the panel, and from then on Update moves the width by a constant: 5 per tick in mode 0, 20 per tick in mode 1. The label is the width times 100 over maxLength, so the percentage describes the animation and not the work behind it. Nothing lets a caller hand in a fraction, so a slow download and a fast one look the same.

I want a third moving mode whose end point comes from the caller. SetProgress is the entry point and takes a value from 0 to 1. It turns that into a width that the bar should reach, and Update does the climbing. Writing the width straight from SetProgress would be shorter, but the bar would jump whenever reports arrive in coarse steps, and there would be no natural moment to show 100% before the panel disappears. The file already works in ticks, so climbing towards a target fits it better.

With maxLength at 160, a report of 0.5 gives a target of 80. From an empty bar the ticks go 20, 40, 60, 80, and the label reads 12%, 25%, 37%, 50%. There the bar waits for the next report. Under the present lines there is no way to ask for this: SetLoad(1) passes through its fixed steps and closes whatever the work is doing, and SetLoad(0) creeps on by 5 to its own stopping point.

Finishing needs some care. When 1 is reported the target is 160, which takes eight single steps from zero. If the panel closed in the same tick that reached 160, the full bar would never be drawn. So I close only when a tick finds the bar already at maxLength, which leaves 100% on screen until the following tick. Closing itself is what mode 1 does now: width to 0, panel hidden, mode back to 2. I move that into one helper used by both modes, so they cannot drift apart, and the percent text gets a helper of its own because it would otherwise be written out a third time and more.

A caller that polls a download will probably go on reporting 1 for some frames after the work is done. By then the bar may have closed, and a naive entry point would open it again and replay the whole climb. I therefore ignore a report of 1 or more while the mode is 2. The consequence is that work already complete at its first report shows nothing, which I think is right, as there is nothing left to wait for. The check applies only when idle: if mode 0 is on screen and 1 arrives, the new mode still takes over, fills and closes, so the panel does not stay up for that reason.

A lower value may also follow a higher one, for instance when a total is revised. The tick only moves the bar while its width is below the target, so a drop from 0.5 to 0.25 leaves it at 80 until reports pass that point again. Values outside the range are clamped before they are turned into a width, so 1.5 behaves as 1 during a run and a negative value behaves as 0.

The comment on the tick count says that several elapsed ticks still move the bar one step. For a canned animation that hardly matters, but here it would make the bar trail behind a figure we know, just when loading stalls the frame rate. In the new mode I multiply the step by the number of ticks. With 0.25 s accumulated and deltaTime at 0.1, the bar moves 40 and not 20, still capped at the target. Modes 0 and 1 keep their single step, and the comment has to say which mode does what.

Switching modes is the other place where state can leak. SetLoad does not touch the width at present, so a progress run would begin wherever mode 0 had got to, and one abandoned at 160 would leave a full bar for the next SetLoad(0). I clear the width, the target and the label whenever mode 3 is entered or left through SetLoad. Moves among modes 0, 1 and 2 skip that and carry the width over as they do now. The number 3 does gain a meaning: SetLoad(3) today just shows the panel, and it will show an empty bar waiting for reports.

Two integer truncations are worth knowing about. A report of 0.37 gives 59.2, so a target of 59, and 5900 over 160 shows as 36%. Being one point low is acceptable for a bar of this size, and it keeps the label tied to the width actually drawn, as it is in the other modes.

A test should pin down the climb to 80 for 0.5, the wait there, and a lower report leaving the width alone. It should also check that 1 shows 100% for a tick before the panel hides, that another report of 1 afterwards keeps it hidden, and that a two-tick frame moves 40. Runs of SetLoad(0) and SetLoad(1) should give the same widths and labels as before. The comment beside loadMode and the summary at the top must name the new mode as well.

@@ -2,7 +2,9 @@
  * Progress bar whose width grows in fixed ticks driven by Update, with a percent label of width
  * over maxLength. SetLoad sets the mode and shows the panel. Mode 0 creeps up 5 per tick and stops
  * short of the end. Mode 1 grows 20 per tick, then resets, hides the panel and goes idle as mode
- * 2. Instance holds the first object that woke.
+ * 2. SetProgress runs mode 3, where the bar climbs 20 per tick towards the progress the caller
+ * reports, and closes like mode 1 after showing 100% for a tick. Instance holds the first object
+ * that woke.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     public GameObject Lable;
     private float mFrameTime;
     public int maxLength = 160;
-    int loadMode = 2; // 0 表示加载 1 表示下载
+    int loadMode = 2; // 0 表示加载 1 表示下载 2 表示空闲 3 表示真实进度
+    // Width that mode 3 climbs to, taken from the last reported progress.
+    int targetWidth = 0;
 
     public static DownLoadFaceBar Instance
     {
@@ -48,7 +52,7 @@
         mFrameTime += Time.deltaTime;
         // Counts whole ticks and keeps the leftover time: with deltaTime 0.1 and 0.25 s
         // accumulated, frame is 2 and 0.05 s carries over. Several elapsed ticks still move the
-        // bar only one step.
+        // bar only one step in modes 0 and 1; mode 3 takes one step for each of them.
         int frame = (int)(mFrameTime / deltaTime);
         if (frame > 0)
         {
@@ -63,7 +67,7 @@
                 {
                     Bar.GetComponent<UIWidget>().width = BarWidth + 5;
                 }
-                Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width *100 / maxLength).ToString() + "%";
+                ShowPercent();
             }
             else if (loadMode == 1)
             {
@@ -75,20 +79,67 @@
                 }
                 else
                 {
-                    Bar.GetComponent<UIWidget>().width = 0;
-                    Panel.SetActive(false);
-                    loadMode = 2;
+                    CloseBar();
                 }
-                Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width * 100 / maxLength).ToString() + "%";
+                ShowPercent();
+            }
+            else if (loadMode == 3)
+            {
+                // From 0 with maxLength 160 and 0.5 reported, mode 3 goes 20, 40, 60, 80 and waits
+                // there at 50%. A lower report never moves the bar back.
+                if (BarWidth < targetWidth)
+                {
+                    Bar.GetComponent<UIWidget>().width = Mathf.Min(BarWidth + 20 * frame, targetWidth);
+                }
+                else if (BarWidth >= maxLength)
+                {
+                    CloseBar();
+                }
+                ShowPercent();
             }
         }
     }
 
     public void SetLoad(int load)
     {
+        // Mode 3 starts from an empty bar and does not leave its width to the next mode.
+        if (loadMode == 3 || load == 3)
+        {
+            targetWidth = 0;
+            Bar.GetComponent<UIWidget>().width = 0;
+            ShowPercent();
+        }
         loadMode = load;
         Panel.SetActive(true);
     }
 
+    // Shows real progress from 0 to 1. The first report opens the panel, 1 fills the bar and
+    // closes it.
+    public void SetProgress(float progress)
+    {
+        // Callers may go on reporting 1 after the bar has closed; that must not reopen it.
+        if (loadMode == 2 && progress >= 1f)
+        {
+            return;
+        }
+        if (loadMode != 3)
+        {
+            SetLoad(3);
+        }
+        targetWidth = (int)(Mathf.Clamp01(progress) * maxLength);
+    }
+
+    void ShowPercent()
+    {
+        Lable.GetComponent<UILabel>().text = (Bar.GetComponent<UIWidget>().width * 100 / maxLength).ToString() + "%";
+    }
+
+    void CloseBar()
+    {
+        Bar.GetComponent<UIWidget>().width = 0;
+        Panel.SetActive(false);
+        loadMode = 2;
+    }
+
 	
 }
